Creating a payment from an invoice fails with a bare cast or null reference error when the invoice can no longer be found, or when a currency code, amount or supplier company this model reads from it is empty or of an unexpected type. Nothing tells the user or support which value is at fault. These cases should stop with an InvalidOperationException whose message says that the invoice was not found, giving its ID, or names the field and what is wrong with it. Invoices that work today must give the same figures, and a null currency code must still be accepted.

The model takes everything it needs from the invoice by casting indexer results in place: two currency codes to string, six amounts to decimal, and SupplierCompanyID to int. Each cast assumes the field is filled and has exactly that type. When a field holds DBNull, the runtime throws InvalidCastException, and when a decimal or int field holds null, unboxing throws NullReferenceException. Neither says which field it was, and with three casts in the sum expression and three more in the VAT expression, even a line number in a stack trace leaves several candidates.

The reload by ID has a similar gap. The result of GetByID goes straight into invoice, and the next thing that happens is SetVATRate(invoice). I infer that GetByID probably returns null for an invoice deleted in the meantime; if it throws instead, the new check is simply never reached. With a null result, the failure surfaces today at whichever statement first touches the invoice, far from the real cause. Checking right after the load is the one spot where the ID is at hand and the cause is certain, so the message can give the ID and say that the invoice may have been deleted.

For the fields I want one small generic reader, ReadInvoiceValue, that all nine reads go through. Wrapping the whole of BindInvoice in a try and catch would be shorter, but it would catch cast failures from SetVATRate or LoadCurrencyRate as well and still could not name the field. Treating an empty amount as zero would be worse: an invoice with an unreadable advance would quietly propose a payment that is too large. Stopping with a clear reason is right for money.

The reader has to accept exactly what the casts accept. For decimal and int, a type test followed by the cast matches unboxing for ordinary values of those types. For strings there is a trap: casting null to string succeeds, so a null ProjectCurrencyCode reaches the Currency constructor today, and that may be legitimate for some invoices. I therefore pass null on whenever the requested type can itself be null, and leave the Currency constructor to decide. DBNull in a currency code fails the cast today, so it gets the new message.

Take an invoice with TotalWithVAT 1200, AdvanceValue DBNull and PaymentValue 200. The present expression throws InvalidCastException while reading the advance, with no field name. With the reader it throws InvalidOperationException saying that the invoice field "AdvanceValue" is empty. If AdvanceValue is 300 and PaymentValue is 0, both versions give 900. If VAT arrives as a double, the message says that it holds a value of type Double instead of Decimal, which points at the data source rather than at missing input.

The field messages leave out the invoice ID on purpose. Reading "ID" is part of the reload branch, and I would rather not have the error path depend on another field that might itself be missing from an invoice bound some other way. The payment is being made from a single invoice, so the field name is the missing piece. Values that SetVATRate reads by itself stay outside this work.

What a caller can notice is the exception type. PaymentFromInvoiceNew constructs the model directly from an invoice, so the exception probably comes out of that constructor call, and I document it on the constructor. Whether anything further up catches InvalidCastException specifically still has to be checked, though that would be an odd thing to rely on. The order of reads and assignments stays as it is, so a failure halfway through binding still leaves the earlier properties set, just as a failed cast does now.

Tests should pin down the missing invoice with its ID in the message, a DBNull amount and a null amount each naming the field, an amount of the wrong type naming both types, and a DBNull SupplierCompanyID. On the other side, a complete invoice must give the same sum and VAT as before, including VAT of zero when the sum is zero, and a null currency code must still get as far as the Currency constructor.

@@ -23,6 +23,12 @@
         /// </summary>
         DocumentNumber number; 
 
+        /// <summary>
+        /// Prepares a new payment for the outstanding amount of the invoice.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The invoice is not found, or a field needed here is empty or of another type.
+        /// </exception>
         public PaymentFromInvoiceModel(IDataItem invoice)
         {
             PaymentDate = DateTime.Today;
@@ -51,20 +57,27 @@
             {
                 invoiceClassId = App.DocumentManager.GetClassGuid("Pjm5.Invoice");
                 invoice = App.DocumentManager.Documents[invoiceClassId].GetByID(invoiceToBind["ID"]);
+                if (invoice == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The payment cannot be created: the invoice with ID {0} was not found. It may have been deleted.",
+                        invoiceToBind["ID"]));
             }
             
             SetVATRate(invoice);
 
-            InvoiceCurrency = new Currency((string)invoice["CurrencyCode"]);
+            InvoiceCurrency = new Currency(ReadInvoiceValue<string>("CurrencyCode"));
             PaymentCurrency = InvoiceCurrency;
-            ContractCurrency = new Currency((string)invoice["ProjectCurrencyCode"]);
+            ContractCurrency = new Currency(ReadInvoiceValue<string>("ProjectCurrencyCode"));
 
             LoadCurrencyRate(false);
 
-            decimal invoiceSum = (decimal)invoice["TotalWithVAT"] - (decimal)invoice["AdvanceValue"] -
-                                 (decimal)invoice["PaymentValue"];
+            decimal invoiceSum = ReadInvoiceValue<decimal>("TotalWithVAT") -
+                                 ReadInvoiceValue<decimal>("AdvanceValue") -
+                                 ReadInvoiceValue<decimal>("PaymentValue");
 
-            decimal invoiceVAT = (decimal)invoice["VAT"] - (decimal)invoice["AdvanceVAT"] - (decimal)invoice["PaymentVAT"];
+            decimal invoiceVAT = ReadInvoiceValue<decimal>("VAT") -
+                                 ReadInvoiceValue<decimal>("AdvanceVAT") -
+                                 ReadInvoiceValue<decimal>("PaymentVAT");
 
             if (invoiceSum == 0M)
                 invoiceVAT = 0M;
@@ -125,7 +138,29 @@
             Guid classId = App.DocumentManager.GetClassGuid("Adf.Payment");
             // Chooses the template by the invoice's supplier company and the payment document
             // class.
-            number = DocumentNumber.GetDocumentNumberTemplate((int)invoice["SupplierCompanyID"], null, classId);
+            number = DocumentNumber.GetDocumentNumberTemplate(ReadInvoiceValue<int>("SupplierCompanyID"), null, classId);
+        }
+
+        /// <summary>
+        /// Reads a field of the bound invoice, and names the field when its value cannot be used.
+        /// </summary>
+        private T ReadInvoiceValue<T>(string fieldName)
+        {
+            object value = invoice[fieldName];
+            if (value is T)
+                return (T)value;
+
+            // A null text is passed on, as a plain cast would do.
+            if (value == null && default(T) == null)
+                return default(T);
+
+            if (value == null || value is DBNull)
+                throw new InvalidOperationException(string.Format(
+                    "The payment cannot be created: the invoice field \"{0}\" is empty.", fieldName));
+
+            throw new InvalidOperationException(string.Format(
+                "The payment cannot be created: the invoice field \"{0}\" holds a value of type {1} instead of {2}.",
+                fieldName, value.GetType().Name, typeof(T).Name));
         }
 
         public bool CanChangePaymentToBaseCurrencyRate
